Templates can be saved with an empty name or with a name that another template already has. The invoice screen's template list shows only names, so such templates cannot be told apart there. An empty-named template even looks like the blank entry shown when no template is active. Saving should refuse an empty name and a name already used by another template, archived ones included. Names should be compared without regard to case or surrounding spaces. Restoring an archived template should also refuse when an active template carries its name. In both cases the user should see a short explanation and nothing should be written.

Today the template class is a thin layer over SQL. SaveTemplate looks at templateData[0], builds either an insert with four named parameters or an update with five, and passes the list to ExecutePreparedQuery. It never looks at the name in templateData[1], so an empty string or a copy of an existing name goes straight into tbltemplate. RestoreTemplate sets template_active back to 1 for any id without asking what that template is called. GetTemplateCombobox then returns template_id and template_name for every active template, ordered by name. The invoice combobox built from it can show two identical entries, or an empty one, with no way for the user to know which is which.

The empty name is worse than it first looks. GetTemplateCombobox already adds a placeholder row with id 0 and an empty name when no active template exists. A real template with an empty name becomes indistinguishable from that placeholder. Keeping names non-empty and unique is therefore something this class should enforce itself. It is the only place that writes template rows, so doing it here covers every caller.

Here is a concrete case. Suppose template 3 is active and named "Standaard", and the user creates a new template named "standaard ". SaveTemplate receives "" in position 0, builds the insert and stores a second row. The combobox then lists "Standaard" and "standaard " next to each other. With the change, the new template's id is taken as 0 and both names normalise to "STANDAARD". Row 3 is not id 0, so the name counts as taken. The user gets a message, nothing is inserted, and SaveTemplate returns false. If instead the user edits template 3 and keeps the name "Standaard", the id is 3, row 3 is skipped in the comparison, no other row matches, and the update runs as before and returns true.

For the comparison I want a small normalising helper that trims and upper-cases with the invariant culture. "Standaard", " standaard" and "STANDAARD " then count as one name. This is only used for comparing. The value written to the database stays exactly what the user typed, because the insert and update still take templateData unchanged. I do not want to alter stored names as a side effect of validation. The helper maps null to an empty string. Convert.ToString on a DBNull name already gives an empty string, so legacy rows without a name compare as empty rather than throwing.

To find existing names I add a private query that selects template_id, template_name and template_active from tbltemplate with no filter. Another option is a query with the name concatenated into a where clause, but that would put user text into SQL. The prepared-query path in SQLConnect is built for writes with a fragile positional parser, so I leave it alone. Template tables are small, so reading all rows and filtering in memory costs nothing. System.Linq is already imported, and Rows.Cast<DataRow>().Any(...) keeps the check to one expression. The helper that does the check takes the administration, the id to ignore, the name and an activeOnly flag. It needs Convert, so the file also needs a using for System, which it does not have yet.

The save check deliberately looks at archived templates as well. If it only looked at active ones, the user could archive "Standaard", create a new "Standaard", and later restore the old one, ending with two active entries again. Checking every row at save time closes that route. The price is that a user cannot reuse the name of an archived template. The message says the name may be in the archive, which points them to restoring the old template or deleting it for good.

Restore needs its own check because tbltemplate may already contain duplicates saved before this check existed. RestoreTemplate now loads the template through QueryTemplate(myId) and reads its name from the "name" alias. It then asks whether another active template has that name. For restore the activeOnly flag is true, since only active names appear in the combobox. Two archived duplicates do not conflict until one of them is brought back. If there is a clash, the template stays archived, a message explains why, and false is returned. If QueryTemplate returns no row for the id, I simply run the update as before. That keeps today's behaviour for odd ids instead of inventing a new failure.

When reading template_active, NULL has to count as not active. The existing queries treat it that way, because "template_active <> 0" and "= 0" both exclude NULL. Convert.ToInt32 on DBNull would throw, so the check compares against DBNull.Value first. template_id is an integer primary key and goes through Convert.ToInt32 without trouble whether SQLite returns Int64 or Int32.

For a new template, SaveTemplate passes id 0 to the check. QueryTemplate's comment already relies on no row having template_id 0 so that GetTemplate(0) returns an empty shape. The name check relies on the same assumption, so I extend that comment. For an existing template the id is Convert.ToInt32(templateData[0]). That string is the id from the hidden first grid row, the same value that already feeds @template_id in the update.

Both methods change their return type from void to bool. Every current call is a plain statement: Zalvofen.cs calls SaveTemplate and RestoreTemplate without using a result, and the invoice test calls SaveTemplate the same way. They all still compile. Valid saves and restores behave exactly as today, apart from one extra select when saving and two when restoring. The return value lets a form decide whether to close the edit grid or refresh. Wiring that up belongs in the form and probably still has to be checked there.

Showing the message is a design choice. The class imports System.Windows.Forms, and the callers are form event handlers, so a MessageBox with a warning icon is the least disruptive way to tell the user. Throwing would force every caller to add exception handling it does not have today. The invoice test saves "Standaard" into what is probably a fresh database, so no message box appears there. If that test database ever already contained a template named "Standaard", the test would stop on a message box. That is worth checking when the tests are next run.

The comment in GetTemplateCombobox about the placeholder gets a sentence noting that saved templates can no longer have an empty name, so the placeholder cannot be confused with a real one. ArchiveTemplate and DeleteTemplate are untouched. Archiving cannot create a duplicate among active names, and deleting only removes names.

Tests should cover the following. Saving a new template with an empty or blank name returns false and inserts nothing. Saving a new template whose name differs from an existing one only in case or spaces returns false. Re-saving an existing template under its own name returns true and updates it. A name used only by an archived template still blocks a new save. Restoring an archived template returns false when an active template has the same name, and true when none does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -32,7 +33,7 @@
         /// Column order id, name, message, footer1, footer2 becomes the row order of the transposed
         /// edit grid, and so the order of the list SaveTemplate receives. Id 0 yields no row, which
         /// gives a new template its field names with empty values. This relies on no row having
-        /// template_id 0.
+        /// template_id 0, as does the name check in SaveTemplate, which passes 0 for a new template.
         /// </summary>
         private string QueryTemplate(int myId)
         {
@@ -54,6 +55,42 @@
                      "\r\n                     order by template_name;";
         }
 
+        /// <summary>
+        /// Every template, archived ones included, so the name check in SaveTemplate also sees
+        /// names that RestoreTemplate could bring back.
+        /// </summary>
+        private string QueryTemplateNames()
+        {
+            return "select template_id, template_name, template_active" +
+                     "\r\n                     from tbltemplate;";
+        }
+
+        /// <summary>
+        /// Names are compared without surrounding spaces and without regard to case, so
+        /// "Standaard" and " standaard " count as the same name. Only used for comparing; the
+        /// stored name stays as typed.
+        /// </summary>
+        private static string NormaliseName(string myName)
+        {
+            return (myName ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when a template other than myId already carries myName. With activeOnly only
+        /// templates with a non-zero template_active count, as in the combobox.
+        /// </summary>
+        private bool NameInUse(string myAdministration, int myId, string myName, bool activeOnly)
+        {
+            string name = NormaliseName(myName);
+            DataTable dt = new SQLConnect().SelectQuery(myAdministration, QueryTemplateNames());
+
+            return dt.Rows.Cast<DataRow>().Any(row =>
+                Convert.ToInt32(row["template_id"]) != myId &&
+                (!activeOnly ||
+                    (row["template_active"] != DBNull.Value && Convert.ToInt32(row["template_active"]) != 0)) &&
+                NormaliseName(Convert.ToString(row["template_name"])) == name);
+        }
+
         public DataTable GetTemplates(bool active)
         {
             return new SQLConnect().SelectQuery(Globals.currentDatabase, QueryTemplates(active));
@@ -69,7 +106,8 @@
             DataTable dt = new SQLConnect().SelectQuery(Globals.currentDatabase, QueryTemplateCombobox());
 
             // With no active template, a placeholder with id 0 and an empty name is added, so the
-            // invoice combobox still has a value to select.
+            // invoice combobox still has a value to select. Saved templates cannot have an empty
+            // name, so the placeholder is never mistaken for one.
             if (dt.Rows.Count == 0)
             {
                 DataRow dr = dt.NewRow();
@@ -81,9 +119,32 @@
             return dt;
         }
 
-        public void SaveTemplate(string myAdministration, List<string> templateData)
+        /// <summary>
+        /// Returns false and saves nothing when the name is empty or already used by another
+        /// template, active or archived; the user is told why in a message box.
+        /// </summary>
+        public bool SaveTemplate(string myAdministration, List<string> templateData)
         {
             string myQuery;
+
+            // A new template has no id yet; 0 matches no row, so it is compared with every
+            // existing template.
+            int myId = templateData[0] == string.Empty ? 0 : Convert.ToInt32(templateData[0]);
+
+            if (NormaliseName(templateData[1]) == string.Empty)
+            {
+                MessageBox.Show("A template needs a name.", "Templates",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (NameInUse(myAdministration, myId, templateData[1], false))
+            {
+                MessageBox.Show("A template named \"" + templateData[1].Trim() +
+                    "\" already exists, possibly in the archive.", "Templates",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             // templateData[0] is the id from the hidden first grid row. Empty means a new record,
             // so an insert.
@@ -117,6 +178,8 @@
             }
 
             new SQLConnect().ExecutePreparedQuery(myAdministration, myQuery, templateData);
+
+            return true;
         }
 
         public void ArchiveTemplate(string myAdministration, int myId)
@@ -127,12 +190,29 @@
             new SQLConnect().ExecuteQuery(myAdministration, myQuery);
         }
 
-        public void RestoreTemplate(string myAdministration, int myId)
-        {
+        /// <summary>
+        /// Returns false and leaves the template archived when an active template already has
+        /// the same name, so the invoice combobox never lists one name twice.
+        /// </summary>
+        public bool RestoreTemplate(string myAdministration, int myId)
+        {
+            DataTable dt = new SQLConnect().SelectQuery(myAdministration, QueryTemplate(myId));
+
+            if (dt.Rows.Count > 0 &&
+                NameInUse(myAdministration, myId, Convert.ToString(dt.Rows[0]["name"]), true))
+            {
+                MessageBox.Show("An active template named \"" + Convert.ToString(dt.Rows[0]["name"]).Trim() +
+                    "\" already exists.", "Templates",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             string myQuery = "update tbltemplate set template_active = 1" +
             "\r\n            where template_id = " + myId.ToString() + ";";
 
             new SQLConnect().ExecuteQuery(myAdministration, myQuery);
+
+            return true;
         }
 
         /// <summary>
